The layer box ignores a state refresh that arrives while it has keyboard focus, and nothing makes up for it when the focus leaves. It can go on showing a layer and purpose the command no longer uses, and the parameter's error is not passed on for that refresh. Clearing a value also leaves the box blank although the parameter keeps its old one. Once the focus has left, the box should show the parameter's current purpose and layer. Errors should be passed on even while the user is in the box. Values must still not change under someone working in it.

UpdateState returns as soon as IsKeyboardFocusWithin is true. The intent is sound, since a refresh should not replace a value while someone is working in the control. But the return also forgets that a refresh was due. Nothing records the skipped copy, so the control depends on some later refresh happening to arrive after the focus has gone.

Take a parameter whose layer goes from 3 to 12 while the focus is inside the control. Under the present lines the refresh returns early, SelectedValue stays 3, and it is still 3 after the user moves elsewhere, until another refresh comes. The command works on layer 12 while the box says 3. The side button mentioned in the file's header probably makes this easy to reach, because clicking it may put the focus inside the control just before the parameter changes.

The early return also covers the error check below it. The comment on the guard only speaks of the control's values, and passing an error to the command manager does not disturb them. If the user picks a layer that the parameter rejects, the refresh that could say so is probably the one that runs while the focus is still in the box. So I let the focus decide only whether the values are copied, and let the error check run on every refresh. Success still leaves the manager's message alone.

There is a second way to get the same mismatch. Both change handlers ignore a value without HasValue, so clearing the layer leaves the parameter on, say, 12 while the box is blank. Keeping the parameter is right, because it needs a layer. What is missing is that the box goes back to 12 when the user is done. It is the same need as the skipped refresh, so one pending mark, _isRestorePending, can serve both.

The obvious trigger is IsKeyboardFocusWithinChanged, but copying directly inside it is risky. WPF raises that notification before the LostKeyboardFocus event, and the base combo box may accept typed text at that later point. An immediate copy could overwrite the text before it is accepted. I therefore post the restore through the Dispatcher, so the focus change and whatever is tied to it finish first. If the text turns into a real selection, the handler writes it to the parameter and the later copy shows that same value.

The post happens on every focus departure, not only when the mark is already set. Accepting text that matches nothing could clear the selection after the focus notification, and the mark would then be set only between the notification and the posted call. Checking it inside RestoreValues covers that order as well. When nothing is pending the posted call returns at once, which is cheap enough for an event that follows user input.

Calling UpdateState itself from the focus handler would be shorter, but it also runs base.UpdateState and the error check outside the refresh that normally drives them. I do not want to rely on the base method tolerating that. A small CopyParameterToControl, used by both the refresh and the restore, holds just the two assignments in their present order, purpose first and then layer.

That copy needs its own guard. The handlers write to the parameter unless IsChangingInternally is true, and that is presumably set by the base class around a refresh. A restore after a focus change is not such a refresh, so assigning Purpose could be taken for a user change, and if it made the selection move for a moment, a wrong layer could reach the parameter before the second assignment reads it. _isCopyingParameter is true for the length of the copy, is reset in a finally block, and both handlers test it beside IsChangingInternally. I keep the run-once loops as they are, because reshaping them has nothing to do with this problem.

RestoreValues has to recheck conditions, since time passes between the post and the call. If the focus is already back inside, it does nothing and the mark stays for the next departure. If the control has been taken off the screen, it also waits, and this_Loaded tries again when the control returns. If there is no command support or no element parameter, perhaps because the command has ended, it returns quietly rather than failing inside a dispatcher callback. Whether the support really becomes null at that point still has to be checked, but the test costs nothing.

The refresh now reads CommandSupport.ElementParameter with the focus inside as well, because the error check needs it. The unfocused path already reads it without any test, so I treat the parameter as present whenever a refresh runs and add no new check there. The header comment needs to describe the waiting copy, and the handler comments should say what happens to a cleared value.

For callers nothing changes in shape. The input edit layer ribbon bars, the plain one and the 2D one, refer to this class by typeof, so it is probably created from its type, and the public parameterless constructor must stay. It only gains one more event subscription. The additions are private, and the one new import is System, for Action.

A test should pin down several cases. With the focus inside and the parameter moving from 3 to 12, the box stays at 3, and after the focus leaves and the dispatcher has run it shows 12, with no write back to the parameter. A cleared layer with the parameter on 12 comes back as 12 in the same way. A non-success error reaches the manager while the focus is inside. If the focus leaves and returns before the posted call runs, the value holds until the next departure. An ordinary pick of layer 7 is still written straight to the parameter.

@@ -1,10 +1,13 @@
 /*
  * Combo box that edits the layer and purpose of the command support's element parameter. A state
- * refresh copies the parameter into the control. A user change to purpose or selection is written
- * back to the parameter unless IsChangingInternally marks it as a refresh. A side button runs the
+ * refresh copies the parameter into the control; while the control has keyboard focus the copy
+ * waits until the focus leaves. A user change to purpose or selection is written back to the
+ * parameter unless it comes from such a copy or IsChangingInternally marks it as a refresh. A
+ * side button runs the
  * command manager's get-layer-from-element factory, and it is offered only when that factory
  * exists.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,9 +19,17 @@
 {
 	public sealed class InputLayerComboBox : CommandLayerComboBox
 	{
+		// Set when the control may show something other than the parameter, because a refresh came
+		// while it had keyboard focus or because a value was cleared.
+		private bool _isRestorePending;
+
+		// Set while the parameter is being copied into the control.
+		private bool _isCopyingParameter;
+
 		public InputLayerComboBox()
 		{
 			Loaded += this_Loaded;
+			IsKeyboardFocusWithinChanged += this_IsKeyboardFocusWithinChanged;
 			PurposeChanged += this_PurposeChanged;
 			SelectionChanged += this_SelectionChanged;
 			GetFromElementButtonClick += this_GetFromElementButtonClick;
@@ -33,14 +44,17 @@
 		protected override void UpdateState()
 		{
 			base.UpdateState();
-			// While the control has keyboard focus its values are left as they are.
+			var parameter = CommandSupport.ElementParameter;
+			// While the control has keyboard focus its values are left as they are, and the copy
+			// is made up for once the focus leaves.
 			if(IsKeyboardFocusWithin)
 			{
-				return;
+				_isRestorePending = true;
 			}
-			var parameter = CommandSupport.ElementParameter;
-			Purpose = parameter.LayerPurpose;
-			SelectedValue = parameter.Layer;
+			else
+			{
+				CopyParameterToControl();
+			}
 			// A non-success error on the parameter is passed to the command manager; Success
 			// leaves the manager's current message unchanged.
 			if(parameter.ErrorMessage != StandardCommandErrorMessage.Success)
@@ -49,8 +63,51 @@
 			}
 		}
 
+		private void CopyParameterToControl()
+		{
+			var parameter = CommandSupport.ElementParameter;
+			_isCopyingParameter = true;
+			try
+			{
+				Purpose = parameter.LayerPurpose;
+				SelectedValue = parameter.Layer;
+				_isRestorePending = false;
+			}
+			finally
+			{
+				_isCopyingParameter = false;
+			}
+		}
+
+		private void RestoreValues()
+		{
+			// The focus may have come back, or the control may have been unloaded, since the
+			// call was posted; the restore then stays pending.
+			if(!_isRestorePending || !IsLoaded || IsKeyboardFocusWithin)
+			{
+				return;
+			}
+			var support = CommandSupport;
+			if(support == null || support.ElementParameter == null)
+			{
+				return;
+			}
+			CopyParameterToControl();
+		}
+
+		private void this_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if(!IsKeyboardFocusWithin)
+			{
+				// Posted, so that input accepted on losing the focus is handled first.
+				Dispatcher.BeginInvoke(new Action(RestoreValues));
+			}
+		}
+
 		private void this_Loaded(object sender, RoutedEventArgs e)
 		{
+			RestoreValues();
+
 			var type = GetType();
 
 			ToolTip = new SuperToolTip()
@@ -70,12 +127,14 @@
 		private void this_PurposeChanged(object sender, LayerPurposeChangedEventArgs e)
 		{
 			// The loop runs at most once, acting as a guard; a null purpose is ignored, so
-			// clearing the purpose does not change the parameter.
-			while(!IsChangingInternally)
+			// clearing the purpose does not change the parameter, and the control shows the
+			// parameter's purpose again once the focus has left.
+			while(!IsChangingInternally && !_isCopyingParameter)
 			{
 				var purpose = e.Purpose;
 				if(!purpose.HasValue)
 				{
+					_isRestorePending = true;
 					break;
 				}
 				var support = CommandSupport;
@@ -88,12 +147,13 @@
 		private void this_SelectionChanged(object sender, SelectionChangedEventArgs args)
 		{
 			// Same pattern for the layer: a cleared selection leaves the parameter's layer
-			// unchanged.
-			while(!IsChangingInternally)
+			// unchanged and is restored from it.
+			while(!IsChangingInternally && !_isCopyingParameter)
 			{
 				var layer = SelectedValue;
 				if(!layer.HasValue)
 				{
+					_isRestorePending = true;
 					break;
 				}
 				var support = CommandSupport;
